While a build is running, the pane with the script's lines cannot be read back. Each new line throws the view to the bottom, so an earlier warning is lost as soon as the user scrolls up to it. The view should keep following new output only while it is at the end, otherwise stay put and say so during a running job. A newly shown job should still open on its newest line.

Whenever `LineVersion` moves, `Cache` rebuilds `_linesText` and sets `_linesScroll.y` to 1e7f, which the scroll view clamps to its bottom. That is right for someone watching the tail, but it happens without asking where the view stands. A build that prints steadily therefore pulls the reader down again and again, and an earlier line is only readable once the script goes quiet.

The cure is to decide, at the moment new lines come in, whether the view is already at its end. The scroll position alone cannot tell me that, so I need the height of the content. On Repaint, `GUILayoutUtility.GetLastRect()` straight after the label gives its bottom edge in the scroll view's own coordinates. `Cache` runs on Layout ahead of the scroll view, so it compares the position with the bottom measured for the old text, which is the text the user was looking at. Comparing with the new height would be wrong, since every added line would make a follower look as if they had scrolled away. A separate follow toggle would also work, but it adds a control for something the scroll position already expresses.

Take a label whose bottom is at 1000 in the 150-high view. With the reader at 400, the present code sets 1e7f on the next line and the view lands near 850. With the new check, 400 is below 1000 - 150 - 8 = 842, so the position stays 400. With the reader at 850 the check passes and the view follows as it does today. Text shorter than the view gives a negative threshold, so position 0 counts as the end. The 8 pixels of slack absorb rounding and are small enough that a deliberate scroll should normally exceed them.

Switching to another job needs care, because a position held in the old job's output means nothing in the new one. Zeroing the measured bottom where `_linesVer` is reset makes the check pass, so the new job opens on its newest line. A held view also hides the fact that output is still arriving, so the heading above the pane says so while a job is running. That changes only the text of an existing label, so the Layout and Repaint passes keep the same number of controls. Returning to the end resumes following.

One limit remains: the text comes from `LinesCopy(250)`, probably the latest 250 lines, so in a long job the content under a held position can still drift as old lines drop out. That is far milder than a jump to the bottom, and I leave it. A check should pin down four cases: held at 400 of 1000, following at 850, content shorter than the view, and a job change while the view is scrolled up.

@@ -169,20 +169,36 @@
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(_stagesText, LabStyle.Small);
-            GUILayout.Label("the script's lines", LabStyle.Small);
-            _linesScroll = GUILayout.BeginScrollView(_linesScroll, false, true, GUILayout.Height(150));
+            // a held view hides that the output goes on, so the heading says it
+            GUILayout.Label("the script's lines" + (job != null && !LinesAtEnd() ? "  (held where you scrolled: go to the end to follow the new ones)" : ""), LabStyle.Small);
+            _linesScroll = GUILayout.BeginScrollView(_linesScroll, false, true, GUILayout.Height(LinesHeight));
             GUILayout.Label(_linesText.Length > 0 ? _linesText : "(nothing yet)", LabStyle.Mono);
+            // Only Repaint has the real rect; the next Cache reads it to see where the view stands.
+            if (Event.current.type == EventType.Repaint)
+                _linesBottom = GUILayoutUtility.GetLastRect().yMax;
             GUILayout.EndScrollView();
             GUILayout.Label("the Unity log's last lines" + (shown.UnityLog.Length > 0 ? "  (" + shown.UnityLog + ")" : "  (Unity has not started)"), LabStyle.Small);
             GUILayout.Label(_tailText.Length > 0 ? _tailText : "-", LabStyle.Mono);
         }
 
+        // the script's lines: the view's height, and the bottom of its text as last painted
+        private const float LinesHeight = 150f;
+        private float _linesBottom;
+
+        // does the view stand at the end of the text last painted? (8 px of slack for rounding;
+        // a text shorter than the view is always at its end)
+        private bool LinesAtEnd()
+        {
+            return _linesScroll.y >= _linesBottom - LinesHeight - 8f;
+        }
+
         // the job's own strings, rebuilt only when ITS counters moved (the seconds tick once a
         // second while a job is on). Only for the job shown (the active one, else the last).
         private void Cache(BuildJob j)
         {
+            // A bottom of 0 counts as "at the end": another job opens on its newest line.
             if (!ReferenceEquals(j, _shown))
-                { _shown = j; _linesVer = _stagesVer = _tailVer = -1; _jobSec = -1; }
+                { _shown = j; _linesVer = _stagesVer = _tailVer = -1; _jobSec = -1; _linesBottom = 0f; }
             bool on = ReferenceEquals(j, LabBuild.Job);
             long sec = j.Clock.ElapsedMilliseconds / 1000;
             // j.Done keeps the head rebuilding after the job ends, so the final result text shows.
@@ -198,8 +214,8 @@
                 _linesVer = j.LineVersion;
                 _linesText = string.Join("\n", j.LinesCopy(250));
                 // Setting a large value makes the scroll view clamp to the bottom, so the newest
-                // line shows.
-                _linesScroll.y = 1e7f; // stick to the bottom
+                // line shows. A view scrolled up stays where the reader put it.
+                if (LinesAtEnd()) _linesScroll.y = 1e7f; // stick to the bottom
             }
             // Rebuilt every time while running, because running stages show a live duration.
             if (j.StageVersion != _stagesVer || !j.Done)
